On 32-bit traces, FindPeak ignores the requested start sample and sample limit when asked for the maximum or minimum. It scans the whole trace, so it can report a peak far outside the window; 16-bit traces honour both arguments. Make the window apply at either sample width, including the InvalidOperationException for a window holding no samples. The calibration, first arrival and peak searches also keep separate handling per width, which invites this kind of drift, so give each a single algorithm for both widths. Results for 16-bit traces, and all other 32-bit results, must stay as they are.

The visible fault is in FindPeak. For PeakTypeEnum.Maximum the 16-bit path builds a window with Skip and Take and looks only there. The 32-bit path returns Array.IndexOf(Samples32, Samples32.Max()) together with Samples32.Max(), so neither startSample nor maxSamplesToCheck plays any part. Minimum has the same shape. The parameter documentation says the limit applies to the Absolute, Maximum and Minimum types and makes no exception for width, so I read the 32-bit behaviour as an omission.

Take a 32-bit trace holding 10, 900, 20, 40, 30 and ask for the maximum from sample 2 with no limit. The present lines give index 1 and value 900, a sample before the requested start. With the window applied the answer is index 3 and value 40. The minimum from sample 2 comes back today as index 0 and value 10, and should be index 2 and value 20. The same trace stored as 16-bit already gives the windowed answers.

The cause is wider than two return statements. The first arrival search and the windowed peak searches are written once per width, and the copies have to be kept in step by hand. CalculateFirstArrivalPeak has two complete loops whose only real difference is the array and the type of v and p. The calibration sum has a pair of blocks computing the same three differences. In FindPeak the copies have already drifted apart, and nothing stops the others from doing so later.

The smallest remedy would be to paste the Skip and Take expression into the two 32-bit returns. That fixes the symptom but leaves six nearly identical window expressions in one switch. The class already has an indexer that reads the active array and widens 16-bit samples to int, so the analysis code can simply read this[i]. A generic helper over the element type is another option, but it needs comparison and arithmetic on a type parameter, which is more machinery than a widening read.

For FindPeak I want one private scan, FindPeakInWindow, which takes the start, the limit and a ranking function. Maximum ranks a sample by its value, Minimum by its negated value, and the absolute type by its magnitude. The scan keeps the first sample with the highest rank and returns its index with the original signed value. The rank is a long, because negating int.MinValue as an int wraps back to itself and would make the lowest possible sample look like the worst candidate for a minimum.

Ties need care. The present queries find the largest value and then use FirstOrDefault, so the earliest index wins, and Array.IndexOf does likewise in the 32-bit returns. A strict greater-than comparison in the scan preserves that: an equal rank later in the window never displaces the one already held.

The absolute type has a subtler tie. The 16-bit code maps short.MinValue to short.MaxValue because its absolute value does not fit in a short, and the 32-bit code does the same with int.MinValue. If I took the true magnitude as a long, a 16-bit trace of 100, 32767, -32768 would move from index 1 to index 2, since 32768 beats 32767. GetMagnitude therefore caps the magnitude at the largest positive value of the active width. Both samples then rank 32767 and index 1 still wins.

The window arithmetic has to match what Skip and Take accept. Skip treats a negative start as zero, so the scan clamps the start the same way. A limit of zero means the rest of the trace, and a positive limit is clipped to what remains. With five samples, start 3 and limit 10, the present expression takes two samples, and so does Math.Min(10, 5 - 3). Comparing the limit with the remaining count also avoids adding a large limit to the start.

An empty window is the other case a caller can notice. Today Max or Min over an empty sequence throws InvalidOperationException for 16-bit traces and for the absolute type at either width. The 32-bit maximum and minimum never get there, because they do not look at the window: with the five samples above and start 5, the maximum still comes back as 900 at index 1. Under the shared scan that request throws InvalidOperationException as well. Returning an invented index would hide a bad request, and the task asks for the widths to agree. I keep the usual LINQ wording for the message, so the text does not become a new difference.

One corner differs in a way that should not matter in practice. If both sample arrays have been set to null, the present LINQ calls throw ArgumentNullException, while the scan sees zero samples and throws InvalidOperationException. The callers I know of build traces through the constructor with a bit mode and a sample count, and that always allocates one array. I do not think a special check is worth having for this.

In CalculateFirstArrivalPeak the two loops fold into one, with v and p as int. Comparing widened shorts gives the same answers as comparing the shorts themselves, and the threshold is already an int. NumberOfSamples being non-zero replaces the two separate tests for a present, non-empty array. With threshold 5 and samples 0, 3, 6, 8, 7, both present loops give 3, and the single loop also gives 3: 6 crosses the threshold, 8 continues the rise, and 7 ends it.

The calibration sum needs attention to arithmetic types. The step before the border is computed in double, because z2 is a double, while the crossing step and the step after it are integer subtractions converted afterwards. I keep that split: the indexer returns int, so a 32-bit difference that wraps today still wraps, and 16-bit differences are exact in int either way. For 10, 20, 40, 50 around a border the steps are 10, 20 and 10, and the term is 2 * 20 / 20 - 1, which is 1 both before and after.

FindNearestPeak only needs its two sample reads to go through the indexer; its stepping and its choice between left and right stay alone. The nearest-peak case in FindPeak likewise reads through the indexer but keeps its comparison, including returning prev only when its value is strictly below nextValue. That condition may look odd beside the name NearestPeakWithHighestPeakValue, but callers may depend on it and it has nothing to do with sample width, so I leave it. The overview comment at the top also has to change, since it says nearly every member branches on the width.

A test should run the same samples through a 16-bit and a 32-bit trace and demand equal results from FindPeak for all three windowed types: a start past the global extreme, a limit that clips at the end, a negative start, and a window with nothing in it. It should pin the earliest index on ties, the magnitude tie at the most negative value of each width, and int.MinValue as a 32-bit minimum. First arrival and calibration deserve the same paired treatment with a rising trace, a falling one with a negative threshold, and the border example above.

@@ -1,11 +1,13 @@
 /*
  * Holds one trace of samples in either a short array (16-bit) or an int array (32-bit), together
  * with GPS timing, stacking and wheel fields. The constructor allocates only one of the two
- * arrays, and nearly every member branches on whether Samples16 is null to choose which one to
- * read. Raw bytes move in and out of the active array through Buffer.BlockCopy, and the Convert
- * methods turn offset-binary values into signed ones. Analysis members scan the samples for range,
- * calibration steps at run borders, a first arrival after a threshold, and peaks near an index.
- * FindPeak builds on FindNearestPeak for one of its modes.
+ * arrays, and the members that store, copy or convert samples branch on whether Samples16 is null
+ * to choose which one to use. Raw bytes move in and out of the active array through
+ * Buffer.BlockCopy, and the Convert methods turn offset-binary values into signed ones. Analysis
+ * members scan the samples for range, calibration steps at run borders, a first arrival after a
+ * threshold, and peaks near an index. Apart from the range members, they read samples through the
+ * indexer, so one algorithm serves both widths. FindPeak builds on FindNearestPeak for one of its
+ * modes and on a single windowed scan for the others.
  */
 using QuadaLor.Core;
 using System;
@@ -158,22 +160,13 @@
                 // border.
                 for (; i + 1 < length; i += runs)
                 {
-                    double z, d1, d2;
                     // z is the step into the sample before the border, d1 is the step across the
                     // border, and d2 is the step after it.
-                    double z2 = Samples16 != null ? Samples16[i - 1 - 1] : Samples32[i - 1 - 1];
-                    if (Samples16 != null)
-                    {
-                        z = Samples16[i - 1] - z2;
-                        d1 = Samples16[i] - Samples16[i - 1];
-                        d2 = Samples16[i + 1] - Samples16[i];
-                    }
-                    else
-                    {
-                        z = Samples32[i - 1] - z2;
-                        d1 = Samples32[i] - Samples32[i - 1];
-                        d2 = Samples32[i + 1] - Samples32[i];
-                    }
+                    var before = this[i - 1];
+                    var after = this[i];
+                    double z = before - (double) this[i - 2];
+                    double d1 = after - before;
+                    double d2 = this[i + 1] - after;
 
                     // Only borders where the steps before and after share a sign, with neither
                     // zero, count. The term measures the crossing step against the mean
@@ -210,12 +203,13 @@
             {
                 var aboveThreshold = false;
                 var slope = 0;
-                if (Samples16 != null && Samples16.Length != 0)
-                {
-                    short v, p = Samples16[0];
-                    for (var x = 1; x < Samples16.Length; x++)
+                var length = NumberOfSamples;
+                if (length != 0)
+                {
+                    int v, p = this[0];
+                    for (var x = 1; x < length; x++)
                     {
-                        v = Samples16[x];
+                        v = this[x];
                         // Until the threshold is passed, each step records the slope: 1 for
                         // rising, -1 for falling, and equal values leave it unchanged. After that,
                         // the first sample that does not continue the slope ends the search, and
@@ -253,39 +247,6 @@
                                 aboveThreshold = true;
                     }
                 }
-                else if (Samples32 != null && Samples32.Length != 0)
-                {
-                    // The 32-bit branch repeats the 16-bit logic step for step.
-                    int v, p = Samples32[0];
-                    for (var x = 1; x < Samples32.Length; x++)
-                    {
-                        v = Samples32[x];
-                        if (firstArrivalPeak == 0)
-                        {
-                            if (aboveThreshold && slope != 0)
-                            {
-                                if (v >= p && slope == -1)
-                                    firstArrivalPeak = (ushort) (x - 1);
-                                else if (v <= p && slope == 1) firstArrivalPeak = (ushort) (x - 1);
-                                if (firstArrivalPeak != 0)
-                                    break;
-                            }
-                            else
-                            {
-                                if (v > p)
-                                    slope = 1;
-                                else if (v < p)
-                                    slope = -1;
-                            }
-
-                            p = v;
-                        }
-
-                        if (!aboveThreshold)
-                            if (threshold < 0 && v <= threshold || threshold > 0 && v >= threshold)
-                                aboveThreshold = true;
-                    }
-                }
             }
 
             return firstArrivalPeak;
@@ -462,7 +423,7 @@
                 index = original;
                 index += dir < 0 ? 1 : -1;
                 lastSlope = 0;
-                lastValue = Samples16 != null ? Samples16[index] : Samples32[index];
+                lastValue = this[index];
                 // samples counts the steps taken, with original itself as step 0.
                 samples = -1;
                 do
@@ -474,7 +435,7 @@
                     if (index >= 0 && index < length)
                     {
                         ++samples;
-                        v = Samples16 != null ? Samples16[index] : Samples32[index];
+                        v = this[index];
                         // z is -1, 0 or 1, and a flat run keeps lastSlope at 0 until the first
                         // change. Any reversal counts as a peak, so local minima are found too.
                         z = (sbyte) (v == lastValue ? 0 : v < lastValue ? -1 : 1);
@@ -543,95 +504,87 @@
         /// </summary>
         /// <param name="peakType">Type of the peak to search for.</param>
         /// <param name="startSample">The sample index that is used as reference for where the peak should be searched for.</param>
-        /// <param name="maxSamplesToCheck">If not zero, sets the maximum samples to check for the Absolute, Maximum and Minimum peak types.</param>
+        /// <param name="maxSamplesToCheck">
+        ///     If not zero, sets the maximum samples to check for the Absolute, Maximum and Minimum peak types.
+        ///     If zero, these types check everything from startSample to the end of the trace.
+        /// </param>
         /// <returns>The sample index and the value of the peak.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The Absolute, Maximum or Minimum peak type was asked for in a window that holds no samples.
+        /// </exception>
         public Tuple<int, int> FindPeak(PeakTypeEnum peakType, int startSample, int maxSamplesToCheck = 0)
         {
             switch (peakType)
             {
                 case PeakTypeEnum.MaximumPeakAbsoluteValue:
-                    if (Samples16 != null)
-                    {
-                        // Select runs before Skip, so Index is the position in the whole trace.
-                        // Math.Abs(short.MinValue) would throw, so it maps to short.MaxValue. The
-                        // window is the rest of the trace, or maxSamplesToCheck clipped at the
-                        // end: with length 100, start 90 and max 20, it takes 10.
-                        var window = Samples16.Select((o, i) => new IndexedSampleMagnitude<int, short, short>(i, o == short.MinValue ? short.MaxValue : Math.Abs(o), o))
-                            .Skip(startSample)
-                            .Take(maxSamplesToCheck == 0 ? Samples16.Length - startSample :
-                                startSample + maxSamplesToCheck >= Samples16.Length
-                                    ? Samples16.Length - startSample
-                                    : maxSamplesToCheck);
-                        // The window is a deferred query and is enumerated twice. FirstOrDefault
-                        // picks the earliest index among equal magnitudes. An empty window makes
-                        // Max throw.
-                        var maxMagnitude = window.Max(o => o.Magnitude);
-                        var peak = window.FirstOrDefault(o => o.Magnitude == maxMagnitude);
-                        return Tuple.Create(peak.Index, (int) peak.Value);
-                    }
-
-                    // int.MinValue has no positive int, so its magnitude is taken as
-                    // int.MaxValue; the original signed value is kept for the result.
-                    var a32 = Samples32.Select((o, i) => new IndexedSampleMagnitude<int, int, int>(i, o == int.MinValue ? int.MaxValue : Math.Abs(o), o))
-                        .Skip(startSample)
-                        .Take(maxSamplesToCheck == 0 ? Samples32.Length - startSample :
-                            startSample + maxSamplesToCheck >= Samples32.Length
-                                ? Samples32.Length - startSample
-                                : maxSamplesToCheck);
-                    var a32Max = a32.Max(o => o.Magnitude);
-                    var a32Peak = a32.FirstOrDefault(o => o.Magnitude == a32Max);
-                    return Tuple.Create(a32Peak.Index, a32Peak.Value);
+                    return FindPeakInWindow(startSample, maxSamplesToCheck, GetMagnitude);
                 case PeakTypeEnum.Maximum:
-                    if (Samples16 != null)
-                    {
-                        var window = Samples16.Select((o, i) => new IndexedSample<int, short>(i, o))
-                            .Skip(startSample)
-                            .Take(maxSamplesToCheck == 0 ? Samples16.Length - startSample :
-                                startSample + maxSamplesToCheck >= Samples16.Length
-                                    ? Samples16.Length - startSample
-                                    : maxSamplesToCheck);
-                        var maxValue = window.Max(o => o.Value);
-                        var peak = window.FirstOrDefault(o => o.Value == maxValue);
-                        return Tuple.Create(peak.Index, (int) peak.Value);
-                    }
-
-                    // The 32-bit branch ignores startSample and maxSamplesToCheck and returns the
-                    // first index of the maximum over the whole trace.
-                    return Tuple.Create(Array.IndexOf(Samples32, Samples32.Max()), Samples32.Max());
+                    return FindPeakInWindow(startSample, maxSamplesToCheck, value => value);
                 case PeakTypeEnum.Minimum:
-                    if (Samples16 != null)
-                    {
-                        var window = Samples16.Select((o, i) => new IndexedSample<int, short>(i, o))
-                            .Skip(startSample)
-                            .Take(maxSamplesToCheck == 0 ? Samples16.Length - startSample :
-                                startSample + maxSamplesToCheck >= Samples16.Length
-                                    ? Samples16.Length - startSample
-                                    : maxSamplesToCheck);
-                        var minValue = window.Min(o => o.Value);
-                        var peak = window.FirstOrDefault(o => o.Value == minValue);
-                        return Tuple.Create(peak.Index, (int) peak.Value);
-                    }
-
-                    // Like the Maximum case, this scans the whole 32-bit trace for the first
-                    // minimum.
-                    return Tuple.Create(Array.IndexOf(Samples32, Samples32.Min()), Samples32.Min());
+                    // The lowest sample gets the highest rank. Negating as long keeps int.MinValue
+                    // from wrapping back to itself.
+                    return FindPeakInWindow(startSample, maxSamplesToCheck, value => -(long) value);
                 case PeakTypeEnum.NearestPeakWithHighestPeakValue:
                     // Both searches run in two-way mode over up to the whole trace, with
                     // startSample forbidden so neither steps onto it. next starts one sample above
                     // startSample, prev one below.
                     var next = FindNearestPeak(startSample + 1, NumberOfSamples, startSample);
                     var nextValue = 0;
-                    if (next >= 0) nextValue = Samples16 != null ? Samples16[next] : Samples32[next];
+                    if (next >= 0) nextValue = this[next];
                     var prev = FindNearestPeak(startSample - 1, NumberOfSamples, startSample);
                     // prev is returned only when its value is strictly below nextValue; otherwise
                     // next is returned, including on ties.
-                    if (prev >= 0 && (Samples16 != null ? Samples16[prev] : Samples32[prev]) < nextValue)
-                        return Tuple.Create(prev, Samples16 != null ? Samples16[prev] : Samples32[prev]);
-                    return Tuple.Create(next, Samples16 != null ? Samples16[next] : Samples32[next]);
+                    if (prev >= 0 && this[prev] < nextValue)
+                        return Tuple.Create(prev, this[prev]);
+                    return Tuple.Create(next, this[next]);
                 default:
                     // Peak types without a case return null.
                     return null;
             }
+        }
+
+        /// <summary>
+        ///     Finds the sample with the highest rank in a window of the trace.
+        /// </summary>
+        /// <param name="startSample">The first sample of the window. A negative value starts at the first sample of the trace.</param>
+        /// <param name="maxSamplesToCheck">The window length, or zero for the rest of the trace.</param>
+        /// <param name="rank">Gives the rank of a sample value.</param>
+        /// <returns>The index in the whole trace and the signed value of the sample.</returns>
+        private Tuple<int, int> FindPeakInWindow(int startSample, int maxSamplesToCheck, Func<int, long> rank)
+        {
+            // The window is clipped at the end of the trace: with length 100, start 90 and max 20,
+            // it takes 10.
+            var first = Math.Max(startSample, 0);
+            var available = NumberOfSamples - first;
+            var count = maxSamplesToCheck == 0 ? available : Math.Min(maxSamplesToCheck, available);
+            if (count <= 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            var peakIndex = first;
+            var peakRank = rank(this[first]);
+            for (var i = first + 1; i < first + count; i++)
+            {
+                // Only a strictly higher rank replaces the peak, so the earliest index wins among
+                // equal samples.
+                var currentRank = rank(this[i]);
+                if (currentRank > peakRank)
+                {
+                    peakIndex = i;
+                    peakRank = currentRank;
+                }
+            }
+
+            return Tuple.Create(peakIndex, this[peakIndex]);
+        }
+
+        /// <summary>
+        /// The magnitude is capped at the largest positive value of the active width, so the most
+        /// negative sample ranks equal to the most positive one, e.g. -32768 and 32767 both give
+        /// 32767 in a 16-bit trace.
+        /// </summary>
+        private long GetMagnitude(int value)
+        {
+            return Math.Min(Math.Abs((long) value), Samples16 != null ? short.MaxValue : int.MaxValue);
         }
 
         public void InsertSamples(byte[] data, int srcIndex, int sourceLength, int destIndex)
